The Quick Setup dialog spells out the same option-label work twice in two spots: once when an option list is filled, with or without given names, and again when the chip-value lists are relabelled after a format change. A later change to one copy can easily miss the other. Each rule should be stated once, with every label, value and ordering in the dialog staying as it is today.

Two pieces of this dialog repeat themselves, and both concern the text on option items. In AddOptionListSection, the check on optionNames picks between two loops that differ only in their upper bound and in the label passed to AddOptionItem; the value and itemTextScaleFactor arguments are identical. In OnFormatChipValuesChanged, two foreach loops have the same body and differ only in whether they walk _smallestChipOptionList or _startingStackOptionList. Nothing is wrong on screen, but a new AddOptionItem argument or a different way of reading the option value has to be written twice, and a miss leaves the lists inconsistent.

For filling, I want one loop with the two real differences stated as choices: the count comes from optionNames when it is given and from optionValues otherwise, and the label is chosen the same way. I keep the explicit null test on the array for the label, rather than a null-coalescing expression on the element. The shorter form would turn a null entry inside a names array into a formatted number, whereas the present code hands that null straight to AddOptionItem. For relabelling, a small private method taking an OptionListView<int> fits, because both fields are already passed to the same kind of loop. Looping over a temporary array of the two lists would also work, but two named calls read more plainly beside the summary comment, which says both lists are relabelled.

Some concrete inputs confirm the equivalence. With optionNames null and optionValues of 25, 100 and 1000, the present else branch adds three items labelled 25, 100 and 1,000 in a culture that groups with commas; the single loop has a count of 3 and produces the same labels through the same N0 format. With names "A" and "B" and values 1, 2 and 3, the present code adds two items and ignores the third value, and the new count of 2 does likewise.

The awkward cases need the same care. If optionValues is shorter than optionNames, indexing it fails at the same position as now, after the same earlier items have been added, so the requirement in the comment above the loop still holds. When relabelling, a child view without an OptionValue property still falls back to 0 and gets the text for 0. The smallest-chip list is still handled before the starting-stack list, and both before SetFormattingOptions and the summary text.

No caller has to change: the pages view model constructs the dialog with itself as the only argument, and that constructor is untouched. A test, if the views can be built in a harness, which still has to be checked, should pin the labels and values for a named list and an unnamed one, the case with more values than names, and that toggling a format flag relabels every item in both chip lists.

@@ -171,15 +171,11 @@
 		// With names, label i shows optionNames[i] and selects optionValues[i], so optionValues
 		// must be at least as long as optionNames; without names, each value formatted with N0 is
 		// its own label.
-		if (optionNames != null)
-		{
-			for (int i = 0; i < optionNames.Length; i++)
-				optionsView.AddOptionItem(optionNames[i], optionValues[i], itemTextScaleFactor);
-		}
-		else
-		{
-			for (int i = 0; i < optionValues.Length; i++)
-				optionsView.AddOptionItem($"{optionValues[i]:N0}", optionValues[i], itemTextScaleFactor);
+		int optionCount = optionNames != null ? optionNames.Length : optionValues.Length;
+		for (int i = 0; i < optionCount; i++)
+		{
+			string optionText = optionNames != null ? optionNames[i] : $"{optionValues[i]:N0}";
+			optionsView.AddOptionItem(optionText, optionValues[i], itemTextScaleFactor);
 		}
 		optionsView.MakeItemsSameWidth(minItemsPerRow);
 		optionsView.MakeItemsSameHeight(itemHeightGrowMode);
@@ -216,20 +212,24 @@
 	/// </summary>
 	private void OnFormatChipValuesChanged()
 	{
-		foreach (XView viewOption in _smallestChipOptionList.ChildViews)
-		{
-			int optionValue = viewOption.GetProperty("OptionValue", 0);
-			viewOption.Text = QuickSetupModel.FormatChipValue(optionValue);
-		}
-		foreach (XView viewOption in _startingStackOptionList.ChildViews)
-		{
-			int optionValue = viewOption.GetProperty("OptionValue", 0);
-			viewOption.Text = QuickSetupModel.FormatChipValue(optionValue);
-		}
+		RelabelChipValueOptions(_smallestChipOptionList);
+		RelabelChipValueOptions(_startingStackOptionList);
 		_chipsCountsView.SetFormattingOptions(
 			QuickSetupModel.FormatChipValuesAsCurrency, 
 			QuickSetupModel.FormatChipValuesAs100ths);
 		UpdateStartingStackBigBlindsText();
+	}
+	
+	/// <summary>
+	/// Sets each option's label to its chip value in the model's current format.
+	/// </summary>
+	private void RelabelChipValueOptions(OptionListView<int> optionList)
+	{
+		foreach (XView viewOption in optionList.ChildViews)
+		{
+			int optionValue = viewOption.GetProperty("OptionValue", 0);
+			viewOption.Text = QuickSetupModel.FormatChipValue(optionValue);
+		}
 	}
 	
 	private void AddChipListSection()
